The data access tests promise that every check reads stored data through a fresh session, but the sync query after a soft deletion and all the PIN checks run in the same session as the write they verify. A write that never reaches the database could pass. The expectations are also one-sided: nothing shows that distinct users are not reported as duplicates, that the right users come back for a creation date, or that PINs stay apart once several are stored. The tests should verify stored state throughout and cover these cases, with no existing check weakened.

The header comment makes a clear promise: users are saved in their own session, and the checks open a new one, so they read what was stored. That holds for anything that only goes through AddUser. It stops holding as soon as a test writes something else. In the duplicate and sync test, the soft deletion of C runs through dao.RunInTransaction, and GetSyncedCloudIds is asserted a few lines later on the same dao. In the PIN test, the PinAuth is saved and then verified inside a single RunInSession call.

This matters because a session probably keeps the objects it has loaded or saved, and a query inside it may also see changes that are only pending or flushed on its own connection. If the write were never committed, a later session would find nothing, yet the assertion in the writing session could still succeed. I have not checked how the session behind the wrapper treats this, but the tests should not depend on the answer. The first test already does better: it deletes Bob in one session and looks for him in the next.

The second weakness is that several expectations can be met by a wrong query. HasDuplicates is asserted only as true, on data where A and B share cloud-1 and A and C share a creation date. An implementation that always returns true satisfies that. GetDuplicatedCloudIds and GetDuplicatedCreationDates are compared with exact values there, so they are better pinned, but nothing says what they give when there is nothing to report.

GetByCreationDate has a similar gap, since only a count of 2 is asserted for the shared date. With A and C on 2020-05-06 07:08:09, B a day later and D two days later, a query that wrongly returned A and B would also count 2 and pass. Comparing the sorted first names with "A" and "C" accepts the right answer and rejects that one. It also implies the count, so nothing is loosened. I sort in the test because I see no ordering promise to rely on.

The PIN case has only one stored row, Ann's "1234". Suppose the lookup fetched whichever PIN row came first and compared both the user and the code against it. Under the present lines, Ann with "1234" is true, Ann with "4321" is false and Bob with "1234" is false, so that broken lookup passes. Once Bob has "5678" stored as well, the same lookup answers false for either Ann or Bob on their own PIN, and the test fails as it should.

For the session problem I want small write helpers next to AddUser, in the same shape: SoftDelete takes a user, and AddPin takes a user and a PIN. Each opens its own session and transaction and closes it before returning. The alternative is to spell out another RunInSession block in each test, but that repeats the nesting of session, transaction and return true wherever a deletion is needed, and it is that nesting which tempts one to append a check to the same block. With helpers, the tests read as write, then check.

SoftDelete loads the user again by id inside its own session instead of handing over the object that AddUser returned. That object comes from a session that has already finished, and the present code also goes through GetById before deleting, so I keep that route. The lambda passed to RunInTransaction still returns true, because every use in these lines hands it something that yields a value. AddPin passes the User object straight into the new PinAuth, exactly as the present PIN test does with ann.

With deletion this cheap, the sync query deserves one more step. After C is deleted, GetSyncedCloudIds gives cloud-1 twice, once for A and once for B. That does not distinguish a filter on each user from one that drops every cloud id held by some deleted user, because cloud-2 has only C behind it. If B is deleted too, the per-user filter leaves cloud-1 exactly once, for A, while the broader filter leaves nothing. I therefore need to keep the user returned for B, and I call the variable sharing since it shares the id with A.

For the negative side of the duplicate queries I add a separate test instead of stretching the existing one, whose data is built around duplicates. Three users get creation dates on three successive days; two have different cloud ids and one has none. HasDuplicates must be false and both duplicate lists empty. An always-true HasDuplicates passes today and fails there.

I deliberately give only one of those users a missing cloud id. Whether two users without one count as sharing a value depends on how the query groups nulls, and the present expectations do not settle that. The same goes for whether soft-deleted users still count towards duplicates. Those may be worth deciding, but writing an assertion now would mean guessing at the intended behaviour, so I leave both open.

In the first test, the deletion of Bob moves to the helper, and the session before it keeps only its lookups. The checks after it say that Bob disappears from both name searches, which a search that suddenly returned nothing at all would also satisfy. I add a positive expectation in the same session: the prefix "mary" still finds the first names "Mary" and "Mary Ann". The lower-case prefix is consistent with the case-insensitive match already asserted with "bo", and I sort the names here as well.

The PIN test must not lose a case while gaining others. At present Bob has no PIN of his own when he is tried with "1234", and that situation is worth keeping. So once Bob gets "5678", a third user, Cid, takes over the role of someone without any PIN and must fail with "1234". Ann and Bob are then each accepted with their own PIN and refused with the other's. I avoid giving two users the same PIN, because I do not know whether the schema permits it.

The header comment has to follow, since it names only AddUser as writing in its own session. It should mention all three helpers, so that its statement about fresh sessions becomes true for the sync and PIN checks too. It should still say that a soft-deleted user stays loadable by id. Everything here stays on the test side: the DAO methods are called as they are today, with sorted names in place of a bare count, so a failure would point at a query or a missing commit and not at changed production behaviour.

@@ -1,8 +1,7 @@
 /*
- * Tests UserDao and PinAuthDao queries on a fresh embedded Firebird database per test. AddUser
- * saves each user in its own session and transaction, and the checks open a new session, so they
- * read what was stored. Soft deletion runs inside a transaction, and the user stays loadable by id
- * afterwards.
+ * Tests UserDao and PinAuthDao queries on a fresh embedded Firebird database per test. AddUser,
+ * AddPin and SoftDelete each write in their own session and transaction, and the checks open a new
+ * session, so they read what was stored. A soft-deleted user stays loadable by id.
  */
 using System;
 using System.Linq;
@@ -29,6 +28,28 @@
             });
         }
 
+        private void AddPin(User user, string pin)
+        {
+            _db.Wrapper.RunInSession(f =>
+            {
+                var dao = f.Get<PinAuthDao>();
+                dao.RunInTransaction(() => dao.Save(new PinAuth { User = user, Pin = pin }));
+            });
+        }
+
+        private void SoftDelete(User user)
+        {
+            _db.Wrapper.RunInSession(f =>
+            {
+                var dao = f.Get<UserDao>();
+                dao.RunInTransaction(() =>
+                {
+                    dao.SoftDelete(dao.GetById(user.Id));
+                    return true;
+                });
+            });
+        }
+
         [Fact]
         public void FindsUsersByClientIdAndByFullNameAndHidesSoftDeletedOnes()
         {
@@ -50,13 +71,9 @@
 
                 // The prefix match ignores case: "bo" finds only Bob.
                 Assert.Equal(new[] { "Bob" }, dao.GetUsersThatNameStartsWith("bo").Select(u => u.FirstName));
+            });
 
-                dao.RunInTransaction(() =>
-                {
-                    dao.SoftDelete(dao.GetById(bob.Id));
-                    return true;
-                });
-            });
+            SoftDelete(bob);
 
             _db.Wrapper.RunInSession(f =>
             {
@@ -66,6 +83,25 @@
                 // name searches skip him.
                 Assert.Empty(dao.GetUsersThatNameStartsWith("Bob"));
                 Assert.Empty(dao.GetUsersWithName("Bob Stone"));
+                // The users that were not deleted are still found.
+                Assert.Equal(new[] { "Mary", "Mary Ann" }, dao.GetUsersThatNameStartsWith("mary").Select(u => u.FirstName).OrderBy(n => n));
+            });
+        }
+
+        [Fact]
+        public void DistinctCloudIdsAndCreationDatesAreNotReportedAsDuplicates()
+        {
+            var created = new DateTime(2020, 5, 6, 7, 8, 9);
+            AddUser("A", "One", cloudId: "cloud-1", created: created);
+            AddUser("B", "Two", cloudId: "cloud-2", created: created.AddDays(1));
+            AddUser("C", "Three", created: created.AddDays(2));
+
+            _db.Wrapper.RunInSession(f =>
+            {
+                var dao = f.Get<UserDao>();
+                Assert.False(dao.HasDuplicates());
+                Assert.Empty(dao.GetDuplicatedCloudIds());
+                Assert.Empty(dao.GetDuplicatedCreationDates());
             });
         }
 
@@ -75,7 +111,7 @@
             var created = new DateTime(2020, 5, 6, 7, 8, 9);
             // A and B share cloud-1, A and C share a creation date, and D has no cloud id.
             AddUser("A", "One", cloudId: "cloud-1", created: created);
-            AddUser("B", "Two", cloudId: "cloud-1", created: created.AddDays(1));
+            var sharing = AddUser("B", "Two", cloudId: "cloud-1", created: created.AddDays(1));
             var deleted = AddUser("C", "Three", cloudId: "cloud-2", created: created);
             AddUser("D", "Four", created: created.AddDays(2));
 
@@ -87,17 +123,25 @@
                 Assert.True(dao.HasDuplicates());
                 Assert.Equal(new[] { "cloud-1" }, dao.GetDuplicatedCloudIds());
                 Assert.Equal(new[] { created }, dao.GetDuplicatedCreationDates());
-                Assert.Equal(2, dao.GetByCreationDate(new[] { created }).Count());
+                Assert.Equal(new[] { "A", "C" }, dao.GetByCreationDate(new[] { created }).Select(u => u.FirstName).OrderBy(n => n));
                 Assert.Equal(1, dao.CountUsersWithoutCloudId());
+            });
 
-                dao.RunInTransaction(() =>
-                {
-                    dao.SoftDelete(dao.GetById(deleted.Id));
-                    return true;
-                });
+            SoftDelete(deleted);
+            _db.Wrapper.RunInSession(f =>
+            {
+                var dao = f.Get<UserDao>();
                 // After C is soft-deleted, cloud-2 drops out of the synced ids, while cloud-1 is
                 // listed once for each of its two users.
                 Assert.Equal(new[] { "cloud-1", "cloud-1" }, dao.GetSyncedCloudIds().OrderBy(c => c));
+            });
+
+            // With B gone as well, cloud-1 stays listed once, for A.
+            SoftDelete(sharing);
+            _db.Wrapper.RunInSession(f =>
+            {
+                var dao = f.Get<UserDao>();
+                Assert.Equal(new[] { "cloud-1" }, dao.GetSyncedCloudIds());
             });
         }
 
@@ -106,15 +150,20 @@
         {
             var ann = AddUser("Ann", "Pin");
             var bob = AddUser("Bob", "Pin");
+            var cid = AddUser("Cid", "Pin");
+            AddPin(ann, "1234");
+            AddPin(bob, "5678");
             _db.Wrapper.RunInSession(f =>
             {
                 var dao = f.Get<PinAuthDao>();
-                dao.RunInTransaction(() => dao.Save(new PinAuth { User = ann, Pin = "1234" }));
                 Assert.True(dao.VerifyPinCodeMatchesUser(ann, "1234"));
                 Assert.False(dao.VerifyPinCodeMatchesUser(ann, "4321"));
-                // A PIN matches only its own user: a wrong PIN fails, and Bob fails with Ann's
-                // PIN.
+                // A PIN matches only its own user: a wrong PIN fails, Ann and Bob fail with each
+                // other's PIN, and Cid, who has no PIN, fails with Ann's.
+                Assert.True(dao.VerifyPinCodeMatchesUser(bob, "5678"));
                 Assert.False(dao.VerifyPinCodeMatchesUser(bob, "1234"));
+                Assert.False(dao.VerifyPinCodeMatchesUser(ann, "5678"));
+                Assert.False(dao.VerifyPinCodeMatchesUser(cid, "1234"));
             });
         }
     }
